The main menu's Update method handles its four buttons in four copied blocks. Each block repeats the same tap test, the same press-tint rule and the same rotated hit-box call, and only the button name and target screen change. Adding or reordering a button means copying another block, and nothing stops two overlapping buttons from both acting on one tap. The button that was chosen also keeps whatever tint it had. Rework the menu so each button's destination is declared once, next to the button itself. A single tap should pick at most one screen, the first matching button in menu order. The chosen button should be left untinted. Taps on each button must still lead to the same screens.

Today Update reads one tap result and one touch point per frame, then walks through four hand-written blocks: Start, Score, About and Exit. Each block has the same shape. If IsTaping is true and the turned box _0To270(matrixs[key].Bounds) contains myTouchPoint, it assigns a GameState to Procedures.ProceduresState. Otherwise it sets the button's color to Color.Black when getTouch.IsDown is true and the same box contains the point, and to Color.White when not. The only things that differ between the blocks are the dictionary key and the GameState constant: HardenessMenu, ScoreMenu, AboutMenu and ExitLoad.

That duplication is the weakness. The mapping from button to screen is buried in control flow, far from the constructor where the buttons are defined. A fifth button needs a fifth copy of roughly ten lines, and any fix to the press feedback has to be made four times. The blocks also do not coordinate. If two turned boxes ever overlap, one tap runs both assignments, and the last block in source order wins silently. With the current positions the boxes probably do not overlap, but nothing in the code states or enforces which button should win.

There is also a small tint issue. When a button is tapped, its block takes the first branch and never touches color. On the frame before the release, the held touch most likely tinted it Color.Black, so the chosen button probably stays black until the menu's Update runs again. ControlState constructs one GameMainMenu and keeps calling its Update and Draw, so the same instance is shown again when the player comes back to the menu. Whether a dark frame is ever drawn depends on the order ControlState uses on the switch frame, which I would still have to check. It is cleaner not to leave the state dirty at all.

My plan is to declare each button's destination once, in the constructor, right after the matrixs.Add call that creates its sprite. I will keep a second collection of key and GameState pairs. It has to be an ordered list, a List of KeyValuePair<string, GameState>, rather than another Dictionary. The order matters now because the first hit wins, and a Dictionary makes no formal promise about enumeration order. A list makes the check order the order of declaration: Start, Score, About, Exit, which is the order of the old blocks. The background gets no entry, because it is not a button.

Update then becomes one loop over that list. For each pair it computes the turned hit box once and asks whether it contains myTouchPoint. If no button has been chosen yet this frame, IsTaping is true and the box is hit, it records the choice, sets the sprite's color to Color.White and assigns the pair's GameState to Procedures.ProceduresState. In every other case it applies the same rule as before: black when held on the box, white otherwise. getTouch.IsDown is read once per frame into a local. The old code read it up to four times in a row within one Update, so it presumably returned the same value each time.

I also want a small private helper that returns the turned hit box for a key, wrapping _0To270(matrixs[key].Bounds). _0To270 stays public and static and keeps its exact body, since other screens might call it. The helper just names what the menu means by a button's hit box, and it carries the reason for the quarter-turn swap: the sprites are drawn at rotation 4.71.

I considered a smaller fix: keep the four blocks and chain them with else-if so only one can fire. That gives single selection but keeps all the repetition and leaves the target states buried in Update. I also considered putting the GameState inside DalroroMatrix. That type comes from elsewhere in the program, probably the DalviVik library, and it is a general drawing helper, so a menu-specific field does not belong there. A list owned by this class is the right place.

I also weighed breaking out of the loop at the first hit. I decided against it, because the remaining buttons still need their colors refreshed that frame. Without the refresh, a button that was black from an earlier held touch could stay black. So the loop runs to the end, and a variable holding the chosen key only blocks later buttons from also changing the state.

Here is an example using the case from the _0To270 comment. Suppose the Start sprite's Bounds are (100,50,58,154). The turned box is (52,98,154,58), which covers x from 52 up to 206 and y from 98 up to 156. A tap released at (129,127), the box's centre, takes the first branch under the present code. ProceduresState becomes HardenessMenu and Start's color keeps its previous value, likely black from the press. Under the new loop, ProceduresState also becomes HardenessMenu, Start's color is set to white, and the other three buttons, not being hit, are set to white as before.

Now take a touch held at (60,100) with IsDown true and no tap. The point lies inside the turned box, since x 60 is at least 52 and y 100 is at least 98. In both versions Start turns black and nothing changes state. At (50,100), x is below 52, so Start stays white in both versions. The press rule is the same in both versions; the loop only gathers it in one place.

The edge cases: a tap that lands outside every box leaves the state untouched and every button white. A tap that lands on two boxes now picks the earlier one in list order, where before the later block won. With today's layout that should never happen, but a test should pin it down by placing two overlapping buttons. The Exit case still assigns GameState.ExitLoad. The comment explaining that ExitLoad falls through to the default branch of ControlState.Update, which closes the game, moves next to the Exit entry in the constructor so it stays with the state it describes.

Nothing a caller sees changes. The constructor signature, Update(GameTime, GetTouch), Draw and the public static _0To270 all stay the same. ControlState keeps creating the menu with new GameMainMenu() and calling Update and Draw. Draw still iterates over all of matrixs, so the background and buttons are drawn exactly as before. The layer depths still decide the stacking.

For tests I would check these cases. A tap on each button's turned box sets the matching state: HardenessMenu, ScoreMenu, AboutMenu and ExitLoad. A held touch tints only the touched button black. A tap outside all boxes changes nothing. A tapped button ends the frame white. A tap inside two overlapping boxes selects the one declared first.

@@ -21,9 +21,13 @@
     class GameMainMenu
     {
         private Dictionary<string, DalroroMatrix> matrixs;//背景，开始游戏，得分，关于，退出游戏
+        // Each button's key and the screen it opens, in the order taps are checked; the first
+        // button hit by a tap wins.
+        private List<KeyValuePair<string, GameState>> buttons;
         public GameMainMenu()//构造函数
         {
             matrixs = new Dictionary<string, DalroroMatrix>();
+            buttons = new List<KeyValuePair<string, GameState>>();
             // The background has depth 0 and the buttons 0.0000001, so under the FrontToBack sort
             // the buttons are drawn over it.
             matrixs.Add("BackGround", new DalroroMatrix(
@@ -34,69 +38,50 @@
                 new Rectangle(852, 1484, 58, 154)
                     , 0.0000001f, new Vector2(200, 115), new Point(58, 154),
                    Color.White, 4.71f, new Vector2(29, 77)));
+            buttons.Add(new KeyValuePair<string, GameState>("Start", GameState.HardenessMenu));//开始游戏
             matrixs.Add("Score", new DalroroMatrix(
                      new Rectangle(853, 1638, 57, 154)
                     , 0.0000001f, new Vector2(335, 185), new Point(57, 154),
                    Color.White, 4.71f, new Vector2(28.5f, 77)));
+            buttons.Add(new KeyValuePair<string, GameState>("Score", GameState.ScoreMenu));//显示游戏得分
             matrixs.Add("About", new DalroroMatrix(
                      new Rectangle(801, 1494, 50, 135)
                     , 0.0000001f, new Vector2(200, 255), new Point(50, 135),
                    Color.White, 4.71f, new Vector2(25, 67.5f)));
+            buttons.Add(new KeyValuePair<string, GameState>("About", GameState.AboutMenu));//显示游戏关于
             matrixs.Add("Exit", new DalroroMatrix(
                     new Rectangle(801, 1643, 54, 143)
                     , 0.0000001f, new Vector2(268.5f, 325), new Point(54, 143),
                    Color.White, 4.71f, new Vector2(27, 71.5f)));
+            // ExitLoad has no case in ControlState.Update, so its default branch closes the
+            // game on the next update.
+            buttons.Add(new KeyValuePair<string, GameState>("Exit", GameState.ExitLoad));//退出游戏
         }
 
         public void Update(GameTime gameTime, GetTouch getTouch)
         {
             Point myTouchPoint;
-            // One tap result and one point are read per frame and shared by all four button
-            // checks.
+            // One tap result and one point are read per frame and shared by all button checks.
             bool IsTaping = getTouch.IsTap(out myTouchPoint);
-            //开始游戏
-            if (IsTaping && _0To270(matrixs["Start"].Bounds).Contains(myTouchPoint))
+            bool IsPressing = getTouch.IsDown;
+            string chosenKey = null;
+            foreach (KeyValuePair<string, GameState> button in buttons)
             {
-                Procedures.ProceduresState = GameState.HardenessMenu;
-            }
-            else
-            {
-                // When a button is not tapped, it turns black while a touch held on its turned box
-                // and white otherwise, which gives press feedback before release.
-                matrixs["Start"].color = getTouch.IsDown && _0To270(matrixs["Start"].Bounds).Contains(myTouchPoint)
-                    ? Color.Black : Color.White;
-            }
-            //显示游戏得分
-            if (IsTaping && _0To270(matrixs["Score"].Bounds).Contains(myTouchPoint))
-            {
-                Procedures.ProceduresState = GameState.ScoreMenu;
-            }
-            else
-            {
-                matrixs["Score"].color = getTouch.IsDown && _0To270(matrixs["Score"].Bounds).Contains(myTouchPoint)
-                    ? Color.Black : Color.White;
-            }
-            //显示游戏关于
-            if (IsTaping && _0To270(matrixs["About"].Bounds).Contains(myTouchPoint))
-            {
-                Procedures.ProceduresState = GameState.AboutMenu;
-            }
-            else
-            {
-                matrixs["About"].color = getTouch.IsDown && _0To270(matrixs["About"].Bounds).Contains(myTouchPoint)
-                    ? Color.Black : Color.White;
-            }
-            //退出游戏
-            if (IsTaping && _0To270(matrixs["Exit"].Bounds).Contains(myTouchPoint))
-            {
-                // ExitLoad has no case in ControlState.Update, so its default branch closes the
-                // game on the next update.
-                Procedures.ProceduresState = GameState.ExitLoad;
-            }
-            else
-            {
-                matrixs["Exit"].color = getTouch.IsDown && _0To270(matrixs["Exit"].Bounds).Contains(myTouchPoint)
-                    ? Color.Black : Color.White;
+                bool isHit = HitBox(button.Key).Contains(myTouchPoint);
+                if (chosenKey == null && IsTaping && isHit)
+                {
+                    // Only the first button hit by a tap changes the screen, and it is left
+                    // untinted so the menu does not come back with it dark.
+                    chosenKey = button.Key;
+                    matrixs[button.Key].color = Color.White;
+                    Procedures.ProceduresState = button.Value;
+                }
+                else
+                {
+                    // Every other button turns black while a touch is held on its turned box
+                    // and white otherwise, which gives press feedback before release.
+                    matrixs[button.Key].color = IsPressing && isHit ? Color.Black : Color.White;
+                }
             }
         }
 
@@ -111,6 +96,13 @@
             }
         }
 
+        private Rectangle HitBox(string key)
+        {
+            // The button sprites are drawn turned by 4.71 radians, so their hit box is the
+            // sprite's Bounds with width and height swapped about the centre.
+            return _0To270(matrixs[key].Bounds);
+        }
+
         public static Rectangle _0To270(Rectangle paramBounds)
         {
             // Keeps the centre and swaps the sides, for example (100,50,58,154) with centre
